When a gangster dies partway through a reload, the queued reload sound still fires afterwards and cuts off the death sound. Death should drop whatever is left of the reload, whether or not sound is switched on at that moment. Other scripts also need a way to abandon a reload, say when it is interrupted: a public `StopReloadSound()` that silences the reload but leaves other sounds alone.

The AK47 reload starts by putting the clip-out sound on the audio source, playing it, and scheduling `AK47ClipInSound` with `Invoke` 1.7 seconds later. Nothing ever withdraws that scheduled call. `PlayerdDie` goes straight to its `GameR.bSound` check, picks a random death clip, assigns it to the same `audio` and plays it. Since both sounds share one source, a reload step that comes due after the death takes the source away from the death clip.

Take a reload that begins at 0 seconds and a death at 1.0. Today the death clip starts at 1.0, and at 1.7 the clip-in step still runs, so a death clip longer than 0.7 seconds is cut short by a magazine noise from a dead gangster. With the pending steps cancelled at 1.0, nothing is due at 1.7 and the death clip plays to its end. For a death at 2.0 the clip-in step has already run, nothing is pending, and cancelling has no effect.

I want the cancelling to happen before the `GameR.bSound` check, not inside it. If sound is off at the death and is switched on again at 1.5, a step left pending would pass its own check at 1.7 and be heard. A bare `CancelInvoke()` would be shorter, but it would also sweep up any unrelated call scheduled on this component later, so I name the reload steps: the AK47 clip-in and the three steps of the generic gun, clip-out, clip-in and bolt pull. The cost is that a new reload step has to be added to that list by hand.

Interrupting a reload without dying needs a little more. Cancelling alone would let a clip-out sound that has already begun run on, so `StopReloadSound` also stops the source, but only while it is playing one of the four reload clips. If a shot has taken over the source in the meantime, it keeps playing. Called 0.4 seconds into the AK47 reload, it silences the clip-out if that is still sounding, and the step at 1.7 never comes. `PlayerdDie` uses only the cancelling half: with sound on, its own clip replaces whatever is playing, and with sound off it keeps its present habit of not touching the audio source. Existing method names and the 1.7 second delay stay as they are, and no current caller has to change.

A test should pin down that a death at 1.0 leaves `AK47ClipInSound` no longer pending, with `GameR.bSound` both true and false. It should also check that `StopReloadSound` stops a sounding clip-out, lets a shot clip continue, and does nothing harmful when no reload is under way. A reload started after a cancelled one should still schedule its clip-in as usual. It remains to be checked which scripts should call the new method, probably whichever ones decide that a reload is interrupted.

@@ -38,6 +38,8 @@
 
 	public void PlayerdDie()
 	{
+		// Done even with sound off, so no reload step is heard if sound comes back on.
+		CancelReloadSteps();
 		if (GameR.bSound)
 		{
 			int dieIndex = UnityEngine.Random.Range(0, GamePlayR.gameSoundResPlay.die.Length);
@@ -69,6 +71,35 @@
 			audio.Play();
 			Invoke("AK47ClipInSound", 1.7f);
 		}
+	}
+
+	/// <summary>
+	/// Abandons a reload of either gun: steps still to come are dropped and a reload clip
+	/// that is already sounding stops. Any other clip plays on.
+	/// </summary>
+	public void StopReloadSound()
+	{
+		CancelReloadSteps();
+		if (audio.isPlaying && IsReloadClip(audio.clip))
+		{
+			audio.Stop();
+		}
+	}
+
+	private void CancelReloadSteps()
+	{
+		CancelInvoke("AK47ClipInSound");
+		CancelInvoke("GunClipOutSound");
+		CancelInvoke("GunClipInSound");
+		CancelInvoke("GunBoltpullSound");
+	}
+
+	private bool IsReloadClip(AudioClip clip)
+	{
+		return clip == GamePlayR.gameSoundResPlay.ak37Clipout
+			|| clip == GamePlayR.gameSoundResPlay.ak47Clipin
+			|| clip == GamePlayR.gameSoundResPlay.m4clipout
+			|| clip == GamePlayR.gameSoundResPlay.m4clipin;
 	}
 
 	public void AK47ClipInSound()
